Several value sets here describe the same things with different numbers or spellings, and the comments only warn about it. A cast from MessageDefault to ResultMessage lands on the wrong button, a cast of IecDataType.UNKNOWN gives a number faIecDataType does not define, and matching by name trips over letter case. Provide one dependable way to go between the two IEC type sets in both directions, from a default button to a result, and from SignalType to IoType. Optional defaults should give the unknown result; other values without a counterpart should be refused. Existing members and numbers must stay unchanged.

The comments in these value sets already describe the trap quite precisely. ResultMessage says that nobutton takes 0, so every button sits one higher than the same name in MessageDefault, and that a numeric cast shifts the button by one. faIecDataType says that TimeOfDay and DateAndTime differ from TIMEOFDAY and DATEANDTIME only in letter case. What is missing is something to use instead: each piece of code that needs to cross from one set to the other has to read the warning and work out its own mapping.

The button case is the worst because the result looks valid. MessageDefault.buttonAbort is 0, and (ResultMessage)0 is nobutton, so an abort default silently becomes no button at all. MessageDefault.None is worse still. It directly follows buttonNo, which makes it 7, and 7 in ResultMessage is buttonNo. A cast therefore turns the absence of a default into a definite No, and nothing fails along the way.

The IEC sets fail differently. Their first 21 members line up, so a cast of TIMEOFDAY, which is 13, does give TimeOfDay today. IecDataType.UNKNOWN is 21, though, and the last faIecDataType member, WSTRING, is 20. A cast of UNKNOWN produces a faIecDataType value that has no name, and C# raises no complaint. It would only surface later, probably in a switch that falls through or in text that shows a bare 21.

Going by name has its own weakness. Parsing the text TIMEOFDAY as a faIecDataType with the default case-sensitive Enum.Parse throws an ArgumentException, while BOOL or WORD parse without trouble. Code written that way works for nearly every type and breaks for two. Ignoring case repairs it, but only for people who remember to ask for it, and the dependency on spelling remains.

I could renumber ResultMessage or MessageDefault so that the buttons agree, and then a cast would be right. That is the wrong trade. The header says that reordering changes every stored or cast number after the point of change, and such numbers may well be kept somewhere or passed on. So no member moves, none gets a new value, and the comments that describe the offsets stay true.

A shorter conversion would be a cast guarded by Enum.IsDefined, plus an offset of one for the buttons. It would be correct now, but it rests on exactly the position agreement that makes these sets fragile. If somebody later inserts a type in the middle of one IEC set only, the arithmetic goes wrong without a sound. I prefer a switch that names both sides of each pair. It is longer, but a glance is enough to verify it, and its result depends on neither numbers nor spelling.

The mappings go together in one static class, ValueSetConversion, after the last enum, and the comments at the affected types point to it. I make the methods plain static ones rather than extension methods. A call such as ValueSetConversion.ToResultMessage(value) says plainly that it crosses from one set to another, and it adds no members to the enums in every place that imports the namespace.

Between the two IEC sets I want both directions, ToFaIecDataType and ToIecDataType. From IecDataType there are 21 pairs, and UNKNOWN throws an ArgumentOutOfRangeException carrying the offending value. Picking a substitute such as BYTE would invent a type for data whose type is not known. In the other direction every named member has a partner, so only an unnamed number is refused, and it is not quietly turned into UNKNOWN. A caller that wants that fallback can choose it explicitly.

For the buttons, ToResultMessage maps all seven by name and None to nobutton. DefaultOptional1 and DefaultOptional2 need a decision, because ResultMessage has no optional buttons. It does have unknown, which says honestly that the button cannot be named, so both go there. Under a cast DefaultOptional1, being 8, happens to hit unknown, while DefaultOptional2, being 9, falls outside the set entirely; now they behave alike. Throwing would be harsh for a default that is itself legitimate.

The alias names need no cases of their own. DefaultOk, DefaultCancel, DefaultNo and DefaultRetry share values with the plain buttons, and listing both names in one switch would not even compile. DefaultOk therefore arrives as buttonOk and comes out as ResultMessage.buttonOk, which is what somebody using the alias expects. The same holds for Input and Output in SignalType, which are second names for input and output.

SignalType to IoType is the small pair. Both directions exist in IoType under capitalised names, so ToIoType is complete for every named member. I leave out the way back, because InputAndOutput is not a single signal direction and a method that has to refuse one of three ordinary values is of little use. Likewise I give ResultMessage no route back to a default: unknown could stand for either optional default, so the answer would be a guess.

Undefined numbers deserve a thought, since an enum variable can hold any integer. Every method ends in a default branch that throws ArgumentOutOfRangeException with the parameter name and the value, so a bad number stops at the conversion and does not travel on under another type. That exception is the only reason for the System import. The import touches no enum declaration.

Existing code should notice nothing. The dialog creator in the mediator switches on MessageDefault.None, and that label keeps its name and value. The container's use of LevelOfSupport.Full and TopologyScanState.None is equally unaffected. Any place that casts between these sets today keeps its present result until it is moved to the new methods; whether such casts exist still has to be checked, and moving them is separate work.

Tests should fix the pairs and not merely the count. For the IEC sets, every faIecDataType member should survive the round trip through ToIecDataType and back, with TimeOfDay and DateAndTime checked by name, and UNKNOWN should throw. For the buttons, each should arrive under its own name, None should give nobutton, and both optional defaults should give unknown. One undefined number per method, such as -1, should pin the refusal.

@@ -4,7 +4,11 @@
  * explicit value takes the previous member's value plus one, and the first member is zero. Many
  * types add alias names that reuse an earlier member's value, so two names compare equal, and
  * inserting or reordering a member changes every stored or cast number after it.
+ * ValueSetConversion, after the last enum, maps the value sets that name the same things member by
+ * member, so that no caller has to rely on matching numbers or spellings.
  */
+using System;
+
 namespace Syritia.Fdt.Container
 {
     public enum IdDtmSupportLevel
@@ -19,7 +23,7 @@
     /// <summary>
     /// There are 22 members, numbered 0 to 21. The first 21 line up position by position with
     /// faIecDataType, so BOOL is 0 and WSTRING is 20 in both. UNKNOWN (21) has no counterpart
-    /// there.
+    /// there, and ValueSetConversion.ToFaIecDataType refuses it.
     /// </summary>
     public enum IecDataType
     {
@@ -144,6 +148,8 @@
         buttonYes,
         buttonNo,
         // No default and the optional buttons, and names that callers use for the same defaults.
+        // ResultMessage has no optional buttons; ValueSetConversion.ToResultMessage gives unknown
+        // for them.
         None,
         DefaultOptional1,
         DefaultOptional2,
@@ -298,7 +304,8 @@
     /// <summary>
     /// Here nobutton takes 0, so each button is one higher than the same name in MessageDefault;
     /// for example, buttonAbort is 1 here and 0 there. A numeric cast between the two types would
-    /// therefore shift the button by one.
+    /// therefore shift the button by one. Use ValueSetConversion.ToResultMessage, which keeps the
+    /// button.
     /// </summary>
     public enum ResultMessage
     {
@@ -348,6 +355,10 @@
         Internal
     }
 
+    /// <summary>
+    /// IoType has the same two directions and InputAndOutput besides. ValueSetConversion.ToIoType
+    /// maps from here to there; InputAndOutput has no counterpart here.
+    /// </summary>
     public enum SignalType
     {
         input,
@@ -544,7 +555,8 @@
     /// <summary>
     /// TimeOfDay (13) and DateAndTime (14) differ only in letter case from TIMEOFDAY and
     /// DATEANDTIME in IecDataType. Mapping between the two types by name therefore needs a
-    /// case-insensitive comparison for these members.
+    /// case-insensitive comparison for these members. ValueSetConversion.ToIecDataType and
+    /// ToFaIecDataType pair them explicitly.
     /// </summary>
     public enum faIecDataType
     {
@@ -582,4 +594,115 @@
         allAddresses,
         openGUI
     }
+
+    /// <summary>
+    /// Conversions between value sets that name the same things. Each pair is written out, so a
+    /// conversion depends neither on the numbers of the members nor on their spelling. A number
+    /// that is no member of the source type is refused with an ArgumentOutOfRangeException.
+    /// </summary>
+    public static class ValueSetConversion
+    {
+        /// <summary>
+        /// UNKNOWN has no counterpart and is refused like an undefined number.
+        /// </summary>
+        public static faIecDataType ToFaIecDataType(IecDataType value)
+        {
+            switch (value)
+            {
+                case IecDataType.BOOL: return faIecDataType.BOOL;
+                case IecDataType.SINT: return faIecDataType.SINT;
+                case IecDataType.INT: return faIecDataType.INT;
+                case IecDataType.DINT: return faIecDataType.DINT;
+                case IecDataType.LINT: return faIecDataType.LINT;
+                case IecDataType.USINT: return faIecDataType.USINT;
+                case IecDataType.UINT: return faIecDataType.UINT;
+                case IecDataType.UDINT: return faIecDataType.UDINT;
+                case IecDataType.ULINT: return faIecDataType.ULINT;
+                case IecDataType.REAL: return faIecDataType.REAL;
+                case IecDataType.LREAL: return faIecDataType.LREAL;
+                case IecDataType.TIME: return faIecDataType.TIME;
+                case IecDataType.DATE: return faIecDataType.DATE;
+                case IecDataType.TIMEOFDAY: return faIecDataType.TimeOfDay;
+                case IecDataType.DATEANDTIME: return faIecDataType.DateAndTime;
+                case IecDataType.STRING: return faIecDataType.STRING;
+                case IecDataType.BYTE: return faIecDataType.BYTE;
+                case IecDataType.WORD: return faIecDataType.WORD;
+                case IecDataType.DWORD: return faIecDataType.DWORD;
+                case IecDataType.LWORD: return faIecDataType.LWORD;
+                case IecDataType.WSTRING: return faIecDataType.WSTRING;
+                default:
+                    throw new ArgumentOutOfRangeException("value", value, "No faIecDataType matches this value.");
+            }
+        }
+
+        /// <summary>
+        /// Every member has a counterpart, so the result is never UNKNOWN.
+        /// </summary>
+        public static IecDataType ToIecDataType(faIecDataType value)
+        {
+            switch (value)
+            {
+                case faIecDataType.BOOL: return IecDataType.BOOL;
+                case faIecDataType.SINT: return IecDataType.SINT;
+                case faIecDataType.INT: return IecDataType.INT;
+                case faIecDataType.DINT: return IecDataType.DINT;
+                case faIecDataType.LINT: return IecDataType.LINT;
+                case faIecDataType.USINT: return IecDataType.USINT;
+                case faIecDataType.UINT: return IecDataType.UINT;
+                case faIecDataType.UDINT: return IecDataType.UDINT;
+                case faIecDataType.ULINT: return IecDataType.ULINT;
+                case faIecDataType.REAL: return IecDataType.REAL;
+                case faIecDataType.LREAL: return IecDataType.LREAL;
+                case faIecDataType.TIME: return IecDataType.TIME;
+                case faIecDataType.DATE: return IecDataType.DATE;
+                case faIecDataType.TimeOfDay: return IecDataType.TIMEOFDAY;
+                case faIecDataType.DateAndTime: return IecDataType.DATEANDTIME;
+                case faIecDataType.STRING: return IecDataType.STRING;
+                case faIecDataType.BYTE: return IecDataType.BYTE;
+                case faIecDataType.WORD: return IecDataType.WORD;
+                case faIecDataType.DWORD: return IecDataType.DWORD;
+                case faIecDataType.LWORD: return IecDataType.LWORD;
+                case faIecDataType.WSTRING: return IecDataType.WSTRING;
+                default:
+                    throw new ArgumentOutOfRangeException("value", value, "No IecDataType matches this value.");
+            }
+        }
+
+        /// <summary>
+        /// None gives nobutton, and the optional buttons give unknown. The Default aliases share
+        /// the values of the plain buttons and need no cases of their own.
+        /// </summary>
+        public static ResultMessage ToResultMessage(MessageDefault value)
+        {
+            switch (value)
+            {
+                case MessageDefault.buttonAbort: return ResultMessage.buttonAbort;
+                case MessageDefault.buttonRetry: return ResultMessage.buttonRetry;
+                case MessageDefault.buttonIgnore: return ResultMessage.buttonIgnore;
+                case MessageDefault.buttonOk: return ResultMessage.buttonOk;
+                case MessageDefault.buttonCancel: return ResultMessage.buttonCancel;
+                case MessageDefault.buttonYes: return ResultMessage.buttonYes;
+                case MessageDefault.buttonNo: return ResultMessage.buttonNo;
+                case MessageDefault.None: return ResultMessage.nobutton;
+                case MessageDefault.DefaultOptional1: return ResultMessage.unknown;
+                case MessageDefault.DefaultOptional2: return ResultMessage.unknown;
+                default:
+                    throw new ArgumentOutOfRangeException("value", value, "No ResultMessage matches this value.");
+            }
+        }
+
+        /// <summary>
+        /// The result is Input or Output, never InputAndOutput.
+        /// </summary>
+        public static IoType ToIoType(SignalType value)
+        {
+            switch (value)
+            {
+                case SignalType.input: return IoType.Input;
+                case SignalType.output: return IoType.Output;
+                default:
+                    throw new ArgumentOutOfRangeException("value", value, "No IoType matches this value.");
+            }
+        }
+    }
 }
